A folder adapter can only answer questions about an item whose name the caller already knows. Code that holds one has no way to find out what the folder contains, for example to go through its log files. Make it possible to list the files and the subfolders directly inside a folder, as domain types and in a predictable order. Existing calls must behave as they do today.

The existence check here takes a `name`, rejects null and forwards to `_folder.CheckExistsAsync`, casting the answer to the domain enum. That suits a caller who knows what to ask for, but it cannot discover anything. If a folder holds `b.log`, `a.log` and `B.log`, a caller can ask about `a.log` and learn that it exists, yet nothing in that answer reveals the other two. The wrapped PCLStorage folder can already enumerate its files and its folders, so the gap is only that the adapter does not pass this on.

I add two members, `GetFilesAsync` and `GetFoldersAsync`, each taking the same optional cancellation token as the existence check. One mixed list would force callers to test every entry for its kind, and the library keeps the two apart anyway. Handing out the raw PCLStorage lists would be shorter, but it would leak library types to callers who should work with domain ones, so each file is wrapped in a `FileAdapter` and each folder in a `FolderAdapter`. The result is an `IReadOnlyList`, because it is a snapshot and changing it would not change the folder.

I do not want to rely on the order in which a platform enumerates entries, so I sort by name with `StringComparer.Ordinal`. That is independent of the device's culture. For the folder above, the file list comes back as `B.log`, `a.log`, `b.log`, since ordinal comparison puts capitals first. Somebody may expect a case-insensitive order, so the doc comments state the rule. A folder with no files gives an empty list rather than null, and so does one with no subfolders. Neither member descends: a file in a subfolder `old` is absent from the file list, while `old` itself appears in the folder list.

The members sit on the adapter class, which has one consequence. `RootFolder` in the file system service base is typed as the domain `IFolder`, so code going through it does not reach the listing until that interface declares it; the same holds for the subfolders returned here, which are typed as `IFolder` too. Extending the interface probably affects other implementations, so I leave that as a separate decision. Code that holds a `FolderAdapter` directly can use the listing at once. Nothing about constructing an adapter or checking for an item changes. The only supporting change is two more imports, for the list type and for the sorting and projection.

Tests should use a wrapped folder that returns `b.log`, `a.log`, `B.log` in that order and pin the ordinal result, then repeat the idea for subfolders. They should also cover the empty folder for both members, check that a nested file is not listed, and confirm that the token given by the caller is the one that reaches the wrapped folder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain.FileSystem;
@@ -88,6 +90,37 @@
         }
 
         /// <summary>
+        /// Gets the files directly inside the folder. Files in subfolders are not included.
+        /// </summary>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>The files in ordinal order of their names, or an empty list if there are none.</returns>
+        public async Task<IReadOnlyList<IFile>> GetFilesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var files = await _folder.GetFilesAsync(cancellationToken);
+
+            // Sorted here so the result does not depend on the platform's enumeration order.
+            return files
+                .OrderBy(file => file.Name, StringComparer.Ordinal)
+                .Select(file => (IFile)new FileAdapter(file))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the subfolders directly inside the folder. Deeper levels are not included.
+        /// </summary>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <returns>The subfolders in ordinal order of their names, or an empty list if there are none.</returns>
+        public async Task<IReadOnlyList<IFolder>> GetFoldersAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var folders = await _folder.GetFoldersAsync(cancellationToken);
+
+            return folders
+                .OrderBy(folder => folder.Name, StringComparer.Ordinal)
+                .Select(folder => (IFolder)new FolderAdapter(folder))
+                .ToList();
+        }
+
+        /// <summary>
         /// Only FileExists counts here. A folder with the same name, or no item at all, gives
         /// false.
         /// </summary>
